The list-to-text converter applies the same rule twice. String sequences and int sequences each have their own copy of "show the not-present text when empty, otherwise one entry per line", so the two can drift apart. The int side also walks its sequence twice, which re-runs a lazily built query, and the not-available text is looked up even for values that never use it. The rule should exist once, each int sequence should be evaluated once, and the not-available text should be looked up only for string sequences. The text produced for every input must stay the same.

Convert recognises two kinds of input, a sequence of strings and a sequence of ints, and both branches end in the same decision. If there are no entries, the result is the localNotPresent text; otherwise it is the entries joined with System.Environment.NewLine. That decision is written out in full in each branch. Only the step before it differs: the string branch first swaps null and empty entries for the localNotAvailable text, while ints need no such step.

The copies already differ in one respect. The string branch fills a list, so it can check Count and join without going back to the source. The int branch calls Count() on the sequence and then hands the same sequence to string.Join, so a lazy source is enumerated twice. For an array or a list that is harmless. For a query it repeats the work, and if the source changes between the two passes, the emptiness check and the joined text can disagree.

I want the shared ending in one private generic helper, FormatLines<T>, which copies its argument to a list, returns the localNotPresent text when the list is empty and otherwise joins it. The alternative is to turn the ints into strings first and keep a string-only helper. That works too, but it adds a conversion that string.Join already performs for a sequence of any element type, and the int branch relies on exactly that overload today. With a type parameter, the int branch becomes a single call.

The string branch keeps its substitution, since that belongs to strings alone. A Select with the same string.IsNullOrEmpty test replaces the hand-filled list, and the helper's ToList runs it exactly once. The not-available text has to be fetched into a local before the Select, not inside the lambda, or it would be looked up once per blank entry. Moving that local into the string branch also means that null, int sequences and unsupported values no longer trigger a lookup whose result is thrown away. An empty string sequence still fetches it, as it does now, and I leave that alone because avoiding it would complicate the branch for little gain.

Take the strings "A", "" and null. Today the loop builds a three-entry list of "A" and two not-available texts, and the join gives three lines. With the helper, the Select yields the same three entries in the same order and the join gives the same three lines. An empty string sequence gives the localNotPresent text both ways, because the substitution never changes the number of entries.

For ints, take a Where over 1, 2 and 3 that keeps values above 1. At present Count() tests all three elements and string.Join tests them again, six predicate calls for the text "2", newline, "3". Through the helper the predicate runs three times and the text is identical. The cost is a short-lived list for int sequences, which is negligible for text meant to be read on screen or in a report.

Callers should notice nothing in the output. The hardware inventory report creates a ListToStringConverter directly, and neither the parameterless construction nor the Convert signature changes. The visible differences outside the text are the skipped lookup and the single walk of a lazy int sequence. App.LoadResource is probably a plain resource read with no side effect that anyone depends on, but that is worth a quick check. The comments about the unconditional lookup and the double walk stop being true, so they go, and a short remark in the helper says why it copies to a list.

Tests should pin the text for a string sequence with null and empty entries, for an int sequence with several values, and for an empty sequence of each type. Null and a plain string should still give an empty string. One further case deserves its own test: a lazy int sequence that counts its enumerations should report exactly one after Convert, since that is the behaviour most easily lost if someone later drops the copy.

@@ -16,9 +16,6 @@
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string resultString = string.Empty;
-            // Loaded on every call, even when the value is not a string sequence and the text goes
-            // unused.
-            string resourceNA = App.LoadResource<string>("localNotAvailable");
 
             if (value != null)
             {
@@ -26,43 +23,36 @@
                 if (value is IEnumerable<string>)
                 {
                     var stringList = value as IEnumerable<string>;
-                    List<string> sanitizedStringList = new List<string>();
+                    string resourceNA = App.LoadResource<string>("localNotAvailable");
 
-                    foreach (string str in stringList)
-                    {
-                        // Null and empty entries become the localNotAvailable text, so {"A", "",
-                        // null} gives "A" followed by two not-available lines.
-                        sanitizedStringList.Add(string.IsNullOrEmpty(str) ? resourceNA : str);
-                    }
-
-                    if (sanitizedStringList.Count == 0)
-                    {
-                        resultString = App.LoadResource<string>("localNotPresent");
-                    }
-                    else
-                    {
-                        resultString = string.Join(System.Environment.NewLine, sanitizedStringList);
-                    }
+                    // Null and empty entries become the localNotAvailable text, so {"A", "",
+                    // null} gives "A" followed by two not-available lines.
+                    resultString = FormatLines(stringList.Select(str => string.IsNullOrEmpty(str) ? resourceNA : str));
                 }
                 //if the value is a list of ints
                 else if (value is IEnumerable<int>)
                 {
                     var intList = value as IEnumerable<int>;
 
-                    // Count() walks the sequence and string.Join walks it again, so a lazily built
-                    // sequence is evaluated twice.
-                    if (intList.Count() == 0)
-                    {
-                        resultString = App.LoadResource<string>("localNotPresent");
-                    }
-                    else
-                    {
-                        resultString = string.Join(System.Environment.NewLine, intList);
-                    }
+                    resultString = FormatLines(intList);
                 }
             }
 
             return resultString;
+        }
+
+        // Joins the entries one per line, or gives the localNotPresent text when there are none.
+        private static string FormatLines<T>(IEnumerable<T> entries)
+        {
+            // Copied to a list first, so that a lazily built sequence is evaluated only once.
+            List<T> entryList = entries.ToList();
+
+            if (entryList.Count == 0)
+            {
+                return App.LoadResource<string>("localNotPresent");
+            }
+
+            return string.Join(System.Environment.NewLine, entryList);
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
